Whenever the file list opens, it starts on the first page, even if the user was paging through a device's files a moment ago. After picking an update file and coming back, they have to step forward with Next again. The list should reopen on the page last viewed for that device. If that page no longer exists, it should fall back to the last page that does.

Right now the constructor always calls Init with page 0. Init then reads DeviceId from preferences, fetches that page of five items, sets current_page to the requested page number, and sets total_page from the response. Back and Next change current_page and fetch again, but that position lives only in the page instance. Each visit builds a new FileList, so the position is lost every time the user leaves the page.

I want the position stored in Preferences, which the page already uses for DeviceId and OTA_url. The key should include deviceId, so a second device does not open on a page number that belongs to the first. The constructor runs before deviceId is known, so it cannot read the key itself. It passes -1 instead. When Init sees a negative number, it looks up the saved page after it has read deviceId. Refresh keeps passing current_page as it does today, so a page number of 0 or more still means "load exactly this page". I keep the key in one small property, so the same text is not repeated in several places.

A saved page can be stale. If files were deleted since the last visit, the remembered index can be past the new last page. total_page is only known after the first fetch, so when pageNumber is above zero and above total_page, Init fetches once more at Math.Max(total_page, 0) and uses that result. The Math.Max matters when there are no files. With 0 items, total_page comes out as 0/5-1 = -1, and without the Math.Max we would request page -1. Refresh benefits from the same check, because it reloads current_page, which may also have gone stale. After a successful load, Init saves current_page. Back and Next save it right after their fetch returns. A failed fetch therefore never records a page that was not shown, and the existing rollback paths for "Cannot Go back" and "No more items" save nothing.

Here is an example. Device 7 has 12 items and the user stops on page 2. Today the next visit opens page 0. With the new code, FileListPage_7 holds 2, and Init loads page 2 at once. Now suppose the device drops to 6 items. total_page becomes 6/5 = 1. The saved 2 is greater than 1, so Init requests page 1, and current_page and the stored value both become 1. One thing to watch: Init's catch still calls Preferences.Clear, which also removes the remembered pages. That seems acceptable, since after an error the user is sent back to the root anyway.

Callers do not change. They still write new FileList(), and the page still ends up loaded. A test should pin down three things. First, a page reached with Next is restored after leaving the page and creating it again. Second, a stored index beyond the last page lands on the last page. Third, different device ids keep separate positions.

@@ -45,7 +45,8 @@
         // The list is bound once to this collection, so later loads clear and refill this same
         // instance rather than replacing it.
         fv.ItemsSource = fileList;
-		Init (0);
+		// -1 asks Init to resume from the page last viewed for the stored device.
+		Init (-1);
 
 
 	}
@@ -57,12 +58,23 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("File List Page Called");
             IsBusy = true;
             deviceId = Convert.ToInt32(Preferences.Get("DeviceId", 0L));
+            // A negative page number resumes from the page last viewed for this device.
+            if (pageNumber < 0)
+                pageNumber = Preferences.Get(LastPageKey, 0L);
             result = await App.RestService.GetAllFilesAsync(deviceId,pageNumber,5);
             total_items = result.result.TotalCount;
-            current_page = pageNumber;
             // Gives the last zero-based page index. For example, 12 items gives 12/5 = 2 (pages 0
             // to 2), and 10 items gives 10/5-1 = 1.
             total_page = total_items % 5 == 0 ? total_items / 5 - 1 : total_items / 5;
+            // The requested page may no longer exist if files were removed, so fall back to the
+            // last page that does.
+            if (pageNumber > 0 && pageNumber > total_page)
+            {
+                pageNumber = Math.Max(total_page, 0);
+                result = await App.RestService.GetAllFilesAsync(deviceId,pageNumber,5);
+            }
+            current_page = pageNumber;
+            Preferences.Set(LastPageKey, current_page);
             FileDataAsync();
 
         }
@@ -77,6 +89,10 @@
 
         }
     }
+	// Preference key holding the last viewed page, kept per device so each device resumes
+	// from its own page.
+	string LastPageKey => "FileListPage_" + deviceId;
+
 	public ObservableCollection<filelist> Files
 	{
         get
@@ -172,6 +188,7 @@
              fileList.Clear();
             IsBusy=true;
             result = await App.RestService.GetAllFilesAsync(deviceId, current_page, 5);
+            Preferences.Set(LastPageKey, current_page);
             FileDataAsync();
         }
 	}
@@ -192,6 +209,7 @@
             IsBusy= true;
             fileList.Clear();
             result = await App.RestService.GetAllFilesAsync(deviceId,current_page, 5);
+            Preferences.Set(LastPageKey, current_page);
             FileDataAsync();
       
          }
